Registering the mail settings accepts values that mail cannot be sent with. An address without an @ is stored, a port outside the valid range goes through, and text that is not a number is swapped for a default without a word. OAuth can be switched on with no sign-in done for the address. The user only finds out later, when sending fails. Registration should stop on a malformed address, port or timeout, say which field is wrong and go to it, and ask before registering OAuth without a sign-in. Blank port and timeout keep their defaults. The sign-in and reset buttons should also follow the address as it is typed.

Today the only gate before the file is written is the required check on the address and the server. Once both boxes contain something, btnOK_Click goes straight into the try block and starts preparing the password. Nothing asks whether the address looks like an address, whether the port can be a port, or whether OAuth has a sign-in behind it. The screen exists to record settings that mail sending can use, so I see this as a gap in its main job.

The numbers are the quietest case. The port is written as whatever PFunc.StringToInt makes of the text with 25 as its second argument, and the timeout the same way with 300. That second argument is probably the value returned when the text does not parse. If so, typing abc as the port stores 25, and the user never learns that the entry was discarded. A default makes sense for an empty box, but not for a typing mistake.

A value that does parse is no safer. With 70000 in the port box, the present line very likely stores 70000, because nothing there looks at the size of the result. No TCP port has that number, so a connection cannot succeed. Under the new check the same entry stops before anything is opened for writing, the message says that ポート番号 must be 1 to 65535 in half-width digits, and the cursor returns to the port box. An entry of 587 passes and is stored as 587, just as I expect it is now.

I want the check and the stored value to come from the same parse. If one routine validated the text and StringToInt then read it again, the two could disagree about odd input, and the file would hold something other than what was approved. So CheckNumber hands the parsed number back through an out parameter, and the two write calls use that number directly. Because the conditions are joined with ||, the compiler can see that both numbers are assigned once the guard has been passed.

Blank boxes need care, since an empty port or timeout is a reasonable way to ask for the usual value. CheckNumber returns the default for an empty or all-space box and reports no error, so blank still ends up as 25 and 300. That matches what I read the second argument of StringToInt to mean. The behaviour of that helper on empty text should still be confirmed before relying on the match.

For the timeout I choose a lower limit of zero and no upper limit other than that of int. I do not know from these lines whether zero has a special meaning when mail is sent, so refusing it would risk blocking a working configuration. A negative value is refused. If some installation uses one on purpose, that would be a visible change, and it is worth checking how the sending side reads the number.

The address check is deliberately modest. It wants exactly one half-width @ with something on both sides, and no space, full-width space or tab inside. The word user typed alone passes the required check today and is written as the address; under the new check it is refused with the label text in the message. The same goes for an address typed with a full-width @, an easy slip with a Japanese input method and one that is hard to see on screen.

I consider the MailAddress class in the .NET library for this and decide against it. Its parser also accepts a display name with the address in angle brackets, which is not what this field is for, as the account name has its own element. It can also reject unusual local parts, such as ones with a leading dot, that some mailboxes may have. A small structural test catches the typing mistakes without turning away addresses that work.

OAuth is a different sort of problem, because a missing sign-in is not always an error. Someone may want to register first and sign in afterwards. So when OAuth is checked and the token file for the current address does not exist, I ask a yes or no question instead of refusing. No is the default button, so a hasty Enter does not store the incomplete state. Answering No refreshes the two OAuth buttons and puts the focus on the sign-in button, which is the natural next step.

That question only helps if the button on screen belongs to the address in the box. According to the note at the top of the file, the token file is chosen from the address currently in txtMail, and SetOAuthButtons shows the sign-in or the reset button depending on whether that file exists. The constructor does nothing beyond InitializeComponent, so typing a different kind of address does not by itself bring the buttons up to date. I therefore hook TextChanged on txtMail and call SetOAuthButtons from there. Subscribing after InitializeComponent means that texts set by the designer do not trigger it.

This handler also fires when loading fills the address box, which happens before the OAuth flag is read if the elements come in the order in which they are written. That is harmless as long as the buttons are refreshed again once loading ends, which appears to be the case. Each keystroke costs one check for a file on disk, and that is far too little to justify a timer or a remembered state.

The order of the checks matters to the person filling in the form. The required check stays first, so an empty address still gives the same CM00601 message. After it come the address form, the port, the timeout and finally the OAuth question, and || stops at the first one that fails. Putting the question last means nobody is asked about a sign-in while a plain typing mistake is still waiting. CC is left out, because the separator between several addresses is decided where mail is sent, and guessing it here could refuse lists that work.

Showing a message and moving the focus is already done inside CheckRequired, and two more checks need the same pair of steps. I move those steps into ShowInputError and let CheckRequired use it with its existing message, so every field error behaves alike. The new texts are constants in the class, because I have no message codes for them and should not invent any in the shared table. The element names and the 1 and 0 flags stay as they are, so files already saved remain readable. The menu window and the send screen both create this form with no arguments inside a using statement, and that keeps compiling as it is.

Tests should pin the limits: port 0 and 65536 refused, 1 and 65535 stored, blank stored as 25; timeout 0 accepted, -1 refused, blank stored as 300. For the address they should cover a missing @, two of them, one at either end and an inner space, along with surrounding spaces that are trimmed and accepted. For OAuth, the question should appear only when the box is checked and the token file is absent. After a refusal or a No, the settings file on disk must be exactly what it was before.

@@ -1,11 +1,12 @@
 /*
  * Edits the mail-sending settings kept in one XML file and manages the saved OAuth token file. On
  * load, each child element of the root is matched by its upper-cased name to a control, and the
- * password is decrypted. Registering checks the address and server, encrypts the password and
+ * password is decrypted. Registering checks the address, server, port and timeout, asks before
+ * going on when OAuth is checked without a saved token, then encrypts the password and
  * rewrites the whole file under the same element names, so the values load back unchanged.
  * GetEmailType and GetTokenFile choose which token file to check or delete from the address
  * currently in txtMail, and SetOAuthButtons shows either the sign-in button or the reset button
- * depending on whether that file exists.
+ * depending on whether that file exists; it runs again whenever the address changes.
  */
 using System;
 using System.IO;
@@ -28,12 +29,26 @@
         /// <summary>Outlook の OAuth 認証情報</summary>
         private const string OUTLOOK_TOKEN = "Microsoft.Identity.SaslMechanismOAuth2.Responses.TokenResponse-user";
 
+        /// <summary>登録時の入力チェックのメッセージ</summary>
+        private const string MSG_MAIL_FORMAT = "{0}の形式が正しくありません。";
+        private const string MSG_NUMBER_RANGE = "{0}は{1}～{2}の半角数字で入力してください。";
+        private const string MSG_NO_TOKEN = "このアドレスのOAuth認証がまだ行われていません。\r\nこのまま登録しますか？";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public PMailSetting()
         {
             InitializeComponent();
+            this.txtMail.TextChanged += new EventHandler(txtMail_TextChanged);
+        }
+
+        /// <summary>
+        /// 送信元アドレスを変更した場合：アドレスに合う認証ボタンを表示する
+        /// </summary>
+        private void txtMail_TextChanged(object sender, EventArgs e)
+        {
+            SetOAuthButtons();
         }
 
         /// <summary>
@@ -209,6 +224,17 @@
                 // checked only once the address passes; nothing is written in either case.
                 return;
             }
+            int port;
+            int timeout;
+            // The first check that fails ends the registration before the file is touched. The
+            // OAuth question comes last, so it is asked only when every field is valid.
+            if (!CheckMailFormat(this.txtMail, this.lblMail.Text)
+                || !CheckNumber(this.txtPort, "ポート番号", 1, 65535, 25, out port)
+                || !CheckNumber(this.txtTimeout, "タイムアウト", 0, int.MaxValue, 300, out timeout)
+                || !CheckOAuthToken())
+            {
+                return;
+            }
             try
             {
                 string strPass;
@@ -232,10 +258,10 @@
                     writer.WriteElementString("ACCOUNTID", this.txtAccountID.Text.Trim());
                     writer.WriteElementString("PASSWORD", strPass);
                     writer.WriteElementString("SERVER", this.txtServer.Text.Trim());
-                    // Port and timeout pass through PFunc.StringToInt with 25 and 300 as the
-                    // second argument, and the resulting int is stored, not the raw text.
-                    writer.WriteElementString("PORT", PFunc.StringToInt(this.txtPort.Text, 25).ToString());
-                    writer.WriteElementString("TIMEOUT", PFunc.StringToInt(this.txtTimeout.Text, 300).ToString());
+                    // Port and timeout are the numbers CheckNumber accepted, not the raw text;
+                    // a blank box is stored as its default.
+                    writer.WriteElementString("PORT", port.ToString());
+                    writer.WriteElementString("TIMEOUT", timeout.ToString());
                     writer.WriteElementString("SSL", this.chkSSL.Checked ? "1" : "0");
                     writer.WriteElementString("STARTTLS", this.chkStartTls.Checked ? "1" : "0");
                     writer.WriteElementString("IGNORECA", this.chkIgnoreCA.Checked ? "1" : "0");
@@ -273,11 +299,74 @@
                 // The label text goes into message CM00601 so the message names the missing field;
                 // focus then moves to that box.
                 ErrMsg = new ErrorMessage("CM00601", name);
-                MessageBox.Show(ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                textBox.Focus();
+                ShowInputError(textBox, ErrMsg.ErrorMsg);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 入力エラーのメッセージを出してフォーカスを移す
+        /// </summary>
+        private void ShowInputError(TextBox textBox, string message)
+        {
+            MessageBox.Show(message, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            textBox.Focus();
+        }
+
+        /// <summary>
+        /// アドレスの形式チェック(@が一つだけで、その前後に文字があり、空白を含まないこと)
+        /// </summary>
+        private bool CheckMailFormat(TextBox textBox, string name)
+        {
+            string mail = textBox.Text.Trim();
+            int at = mail.IndexOf('@');
+            if (at > 0 && at < mail.Length - 1 && at == mail.LastIndexOf('@')
+                && mail.IndexOfAny(new char[] { ' ', '\u3000', '\t' }) < 0)
+            {
+                return true;
+            }
+            ShowInputError(textBox, string.Format(MSG_MAIL_FORMAT, name));
+            return false;
+        }
+
+        /// <summary>
+        /// 数値の範囲チェック(未入力なら既定値を返す)
+        /// </summary>
+        private bool CheckNumber(TextBox textBox, string name, int min, int max, int defaultValue, out int value)
+        {
+            string text = textBox.Text.Trim();
+            if (PFunc.IsEmpty(text))
+            {
+                value = defaultValue;
+                return true;
+            }
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+            ShowInputError(textBox, string.Format(MSG_NUMBER_RANGE, name, min, max));
+            return false;
+        }
+
+        /// <summary>
+        /// OAuth認証チェック：認証情報がなければ、このまま登録するか確認する
+        /// </summary>
+        private bool CheckOAuthToken()
+        {
+            if (!this.chkOAuth.Checked || File.Exists(Path.Combine(CurrentDir, GetTokenFile())))
+            {
+                return true;
+            }
+            // Registering first and signing in later is allowed, so this asks instead of refusing.
+            if (MessageBox.Show(MSG_NO_TOKEN, MSG_CAPTION, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            SetOAuthButtons();
+            this.btnOAuth.Focus();
+            return false;
         }
 
         /// <summary>
